The service tests mostly check that requests succeed. Rejected requests get far less attention, and where a refusal is checked, the test seldom confirms that nothing changed behind it. For example, the test checks that camera mode 3 is refused but not that the camera stayed in mode 2. It checks that a wrong-model update fails but not that the complex kept its settings. Several refusals are not exercised at all: unknown or removed ids, malformed addresses and masks, a mismatched password confirmation, and empty log ranges.

Each test should also cover its endpoint's main refusals. Each refusal should be followed by a check that the stored data or the device state is unchanged. Without this, a service that refuses a request but still carries it out would pass every test.

Most tests in this class follow one pattern: create a site, add complexes, call an endpoint, and check `isSuccess` or a device counter. The happy paths are well covered. The refusal paths are thin, and where they appear they check only the reply.

The sites test removes site B, checks that its complex query returns JSON null, and checks that removing it again fails. It never checks that the site itself is gone from `object/` and from `object/?id=`. It never checks that an update aimed at the removed site fails. It also checks the empty-name rule only on `object/create/`, not on `object/update/`.

The complexes test has the same shape. `wrongModel` is asserted to fail, and nothing looks at the complex afterwards. An update that reported failure but still switched `modelId` to 1, or moved `cameraIp` back to 127.0.0.3, would pass. The camera-address format is checked through the error text of `noCamera`. The controller-address format for model 1 is never tried, and neither is a parent site or model id that does not exist. At the end, `complex/remove/` is checked once; removing or updating the same complex again is not.

The camera-reload test checks that id 0 fails but not that the failure left the devices alone. It also never tries a reload after the site has been removed. The BSP test has the sharpest gap: "Mode 3 is refused, while mode 2 was accepted above" is asserted only through the reply. The shared camera's `Mode` is never read again, so a service that answered `isSuccess` false yet forwarded mode 3 would go unnoticed. The same holds for the model 1 wiper refusal and the `Wipes` counter.

The net-params test covers an address that answers ping and a broadcast address. It never covers a malformed address, mask or gateway. It never covers an unknown complex id or a model 2 complex, which has no controller address. It also never checks that these refusals leave the stored `controllerIp` where it was.

The admin test checks a wrong current password but not a confirmation that differs from the new password. It sends port 0 and does not check that the stored config is unchanged. It reads `admin/getServerConfig/` only with a wrong password or the right one, never with no credentials. It also sends the request that restores the password without checking its reply. If that request failed, later runs would start with "secret1" and the first `Status("…/admin/", "admin", "admin")` would not be OK.

I am not changing the structure of the tests. I am adding, inside each test, the refusals that belong to that test's endpoint, each followed by a read-back that shows nothing moved. I considered a separate test class for error paths. But every refusal needs the same fixture state the happy-path test already builds: the site, the complexes, the counters read beforehand, and the private controller at 127.0.0.6 or 127.0.0.7. Splitting them out would duplicate that setup and the try/finally cleanup. Keeping them in place also means each read-back compares against a value the same test just established, such as `cameraIp` "127.0.0.4" or `Mode` 2.

Here is how the cases fall in each test. In the sites test, after the second remove I check that `object/?id=` for site B is JSON null and that "Sites B" no longer appears in `object/`. I also check that its complex id is absent from `complex/` and that an update to it fails. An update of site A to an empty name must fail and leave the name "Sites A2". I assert only `isSuccess` there, not the message. The create path proves the message text, but the update path might word it differently.

In the complexes test, right after `wrongModel`, I read `bsp` back and expect `modelId` 2 and `cameraIp` "127.0.0.4". I then send four refused creates: `noCamera`, a model 1 complex with controller address "127.0.0.300", parent site 0, and model 3. The models list holds exactly ids 1 and 2, so model 3 must be refused. A count of complexes under the site must still be 2 after all four; the garbled-controller complex is created only later. After the final remove, a second remove and an update of `bsp` must both fail.

For reload, id 0 must leave `CameraReloads` and `Reboots` at the earlier value plus one. After `object/remove/` for the site, reloading either complex must fail with the counters still unchanged. Removing a site removes its complexes, so both ids now point at nothing, as id 0 does. Take model 2 as an example. Today a reload on the removed `bsp` is never sent. With the new lines it must return `isSuccess` false, and `_fixture.Camera.Reboots` must stay at `reboots + 1`.

For net params, the refused requests go right after the broadcast case, while the complex still sits at 127.0.0.6. I try an address with octet 300, a mask with octet 300, and a gateway that is not an address. I also try id 0 and a new model 2 complex "NetParams 3" with `UnroutedHost`. That host is the one that succeeds later for a model 1 complex, so a refusal can only come from the id or the model. The stored `controllerIp` must still be "127.0.0.6", and so must `controller.Ip`. The stored check is the decisive one, because for an accepted request the stored complex moves at once. The controller check is weaker, since settings reach the controller only after the reply. Still, it holds the controller to its start address before the later accepted changes run. The later "sameAddress" and `SilentHost` requests are untouched, and the new model 2 complex is removed along with the site in the existing finally.

For BSP commands, the comment about mode 3 grows to say the camera stays in mode 2, and `Mode` is read back. The wiper refusal on model 1 is followed by a check that `Wipes` is still `wipes + 1`. Then all three commands go to id 0. None may change `Wipes`, `Light`, which is false after the second `switchLight`, or `Mode`. I send `cameraMode` 1 to id 0, so the only reason to refuse it is the id.

For states, I add only that `state/?id=0` is JSON null, matching how `complex/?id=` answers for a missing complex. For the log, the site query and the complex query are each asked for yesterday alone and must return empty arrays. All entries in this test are written today, and the log folder probably starts empty for each fixture. A site query without its date range must fail, like the complex query without a date just above it.

The admin additions go in one stretch. After port 0 is refused, `getServerConfig` must still report port 7071 and ping timeout 200, and it must answer 401 without credentials. Before the real password change, a confirmation of "secret2" against a new password of "secret1" must fail, and "admin" must still open the admin page. After the change, "secret1" must open it. After the restore, the reply must carry `isSuccess` true, "admin" must open the page again, and "secret1" must be refused.

None of this removes or loosens an existing assertion. Every request uses only `Get`, `Post`, `Status`, `CreateSite`, `CreateComplex` and the device properties already read in this class. `Assert.DoesNotContain` and `Assert.Empty` come from xUnit, which is already imported, and no new imports are needed.

@@ -58,6 +58,16 @@
             Assert.Equal(JTokenType.Null, Get("complex/?id=" + complex).Type);
             // Removing the same site a second time reports failure.
             Assert.False((bool)Get("object/remove/?id=" + second)["isSuccess"]);
+            // The removed site is no longer listed, and a query for it returns JSON null.
+            Assert.Equal(JTokenType.Null, Get("object/?id=" + second).Type);
+            Assert.DoesNotContain("Sites B", ((JArray)Get("object/")).Select(site => (string)site["name"]));
+            // Its complex is gone from the complex list as well.
+            Assert.DoesNotContain((JArray)Get("complex/"), item => (int)item["id"] == complex);
+            // Updating a removed site fails.
+            Assert.False((bool)Post("object/update/", new { id = second, name = "Sites B2" })["isSuccess"]);
+            // An empty name is refused on update as on create, and the stored name stays.
+            Assert.False((bool)Post("object/update/", new { id = first, name = "" })["isSuccess"]);
+            Assert.Equal("Sites A2", (string)Get("object/?id=" + first)["name"]);
             // Cleanup; the reply is not checked.
             Get("object/remove/?id=" + first);
         }
@@ -86,9 +96,23 @@
             // Switching an existing model 2 complex to model 1 is refused.
             var wrongModel = Post("complex/update/", new { id = bsp, name = "x", cameraIp = "127.0.0.3", controllerIp = "127.0.0.2", modelId = 1 });
             Assert.False((bool)wrongModel["isSuccess"]);
+            // The refused update left the complex as it was.
+            var afterRefusal = Get("complex/?id=" + bsp);
+            Assert.Equal(2, (int)afterRefusal["modelId"]);
+            Assert.Equal("127.0.0.4", (string)afterRefusal["cameraIp"]);
             // 300 is out of range for an IPv4 octet, so the camera address is rejected.
             var noCamera = Post("complex/create/", new { objectParentId = site, name = "x", modelId = 2, cameraIp = "300.1.1.1" });
+            Assert.False((bool)noCamera["isSuccess"]);
             Assert.Contains("IP адрес видеокамеры имеет неверный формат.", noCamera["errors"].Values<string>());
+            // A model 1 complex needs a well-formed controller address.
+            var noController = Post("complex/create/", new { objectParentId = site, name = "x", modelId = 1, cameraIp = "127.0.0.3", controllerIp = "127.0.0.300" });
+            Assert.False((bool)noController["isSuccess"]);
+            // A complex cannot be created under a site that does not exist, nor with a model
+            // outside the list.
+            Assert.False((bool)Post("complex/create/", new { objectParentId = 0, name = "x", modelId = 2, cameraIp = "127.0.0.3" })["isSuccess"]);
+            Assert.False((bool)Post("complex/create/", new { objectParentId = site, name = "x", modelId = 3, cameraIp = "127.0.0.3" })["isSuccess"]);
+            // None of the refused requests left a complex behind.
+            Assert.Equal(2, ((JArray)Get("complex/")).Count(complex => (int)complex["objectParentId"] == site));
 
             // A controller reply that is not JSON leaves the network settings unknown.
             var garbled = StartController("127.0.0.9");
@@ -101,6 +125,9 @@
 
             Assert.True((bool)Get("complex/remove/?id=" + bsp)["isSuccess"]);
             Assert.Equal(JTokenType.Null, Get("complex/?id=" + bsp).Type);
+            // A removed complex can be neither removed again nor updated.
+            Assert.False((bool)Get("complex/remove/?id=" + bsp)["isSuccess"]);
+            Assert.False((bool)Post("complex/update/", new { id = bsp, name = "Complexes 2c", cameraIp = "127.0.0.3", modelId = 2 })["isSuccess"]);
             Get("object/remove/?id=" + site);
         }
 
@@ -123,7 +150,16 @@
             Assert.Equal(reboots + 1, _fixture.Camera.Reboots);
             // No complex has id 0, so the reload fails.
             Assert.False((bool)Get("complex/cameraReload/?id=0")["isSuccess"]);
+            // The failed reload reached neither device.
+            Assert.Equal(reloads + 1, _fixture.Controller.CameraReloads);
+            Assert.Equal(reboots + 1, _fixture.Camera.Reboots);
             Get("object/remove/?id=" + site);
+            // Once the site is removed, its complexes can no longer be reloaded and neither device
+            // is contacted.
+            Assert.False((bool)Get("complex/cameraReload/?id=" + synenor)["isSuccess"]);
+            Assert.False((bool)Get("complex/cameraReload/?id=" + bsp)["isSuccess"]);
+            Assert.Equal(reloads + 1, _fixture.Controller.CameraReloads);
+            Assert.Equal(reboots + 1, _fixture.Camera.Reboots);
         }
 
         [Fact]
@@ -139,6 +175,18 @@
                 Assert.Equal("Устанавливаемый IP-адрес уже занят другим устройством.", (string)taken["errors"][0]);
                 var broadcast = Post("complex/setNetParams/", new { id = complex, ip = "10.231.0.255", mask = "255.255.255.0", gateway = "10.231.0.1" });
                 Assert.Equal("IP адрес контроллера не может быть Broadcast адресом.", (string)broadcast["errors"][0]);
+                // A malformed address, mask or gateway is refused as well.
+                Assert.False((bool)Post("complex/setNetParams/", new { id = complex, ip = "127.0.0.300", mask = "255.0.0.0", gateway = "127.0.0.1" })["isSuccess"]);
+                Assert.False((bool)Post("complex/setNetParams/", new { id = complex, ip = "127.0.0.6", mask = "255.0.300.0", gateway = "127.0.0.1" })["isSuccess"]);
+                Assert.False((bool)Post("complex/setNetParams/", new { id = complex, ip = "127.0.0.6", mask = "255.255.0.0", gateway = "not an address" })["isSuccess"]);
+                // An unknown complex is refused, and so is a model 2 complex, which has no
+                // controller.
+                Assert.False((bool)Post("complex/setNetParams/", new { id = 0, ip = UnroutedHost, mask = "255.255.255.0", gateway = "10.232.0.1" })["isSuccess"]);
+                var bsp = CreateComplex(site, "NetParams 3", 2, "127.0.0.3");
+                Assert.False((bool)Post("complex/setNetParams/", new { id = bsp, ip = UnroutedHost, mask = "255.255.255.0", gateway = "10.232.0.1" })["isSuccess"]);
+                // None of the refused requests moved the stored complex or the controller.
+                Assert.Equal("127.0.0.6", (string)Get("complex/?id=" + complex)["controllerIp"]);
+                Assert.Equal("127.0.0.6", controller.Ip);
                 // The controller's current address answers ping but is still accepted, with only
                 // the mask changed.
                 var sameAddress = Post("complex/setNetParams/", new { id = complex, ip = "127.0.0.6", mask = "255.255.0.0", gateway = "127.0.0.1" });
@@ -186,8 +234,18 @@
             Assert.Equal(2, _fixture.Camera.Mode);
 
             Assert.Equal("Данная модель не имеет стеклоочистителя.", (string)Get("complex/screenWiper/?id=" + synenor)["errors"][0]);
-            // Mode 3 is refused, while mode 2 was accepted above.
+            // The refused wipe did not reach the camera.
+            Assert.Equal(wipes + 1, _fixture.Camera.Wipes);
+            // Mode 3 is refused, while mode 2 was accepted above, and the camera stays in mode 2.
             Assert.False((bool)Post("complex/switchCameraMode/", new { id = bsp, cameraMode = 3 })["isSuccess"]);
+            Assert.Equal(2, _fixture.Camera.Mode);
+            // Commands for a complex that does not exist fail and change nothing on the camera.
+            Assert.False((bool)Get("complex/screenWiper/?id=0")["isSuccess"]);
+            Assert.False((bool)Post("complex/switchLight/", new { id = 0, lightOn = true })["isSuccess"]);
+            Assert.False((bool)Post("complex/switchCameraMode/", new { id = 0, cameraMode = 1 })["isSuccess"]);
+            Assert.Equal(wipes + 1, _fixture.Camera.Wipes);
+            Assert.False(_fixture.Camera.Light);
+            Assert.Equal(2, _fixture.Camera.Mode);
             Get("object/remove/?id=" + site);
         }
 
@@ -213,6 +271,8 @@
             // flags are false.
             Assert.False((bool)state2["controllerConnection"]);
             Assert.False((bool)state2["cameraConnection"]);
+            // No complex has id 0, so there is no state for it.
+            Assert.Equal(JTokenType.Null, Get("state/?id=0").Type);
             Get("object/remove/?id=" + site);
         }
 
@@ -240,6 +300,13 @@
                 Assert.Equal("Log 1", (string)bySite[0]["videoComplexName"]);
                 // A complex query without a date fails.
                 Assert.False((bool)Get("log/?id=" + complex)["isSuccess"]);
+                // A range that covers only the day before holds none of today's entries, whether
+                // asked by site or by complex.
+                var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+                Assert.Empty((JArray)Get("log/?objectId=" + site + "&dateFrom=" + yesterday + "&dateTo=" + yesterday));
+                Assert.Empty((JArray)Get("log/?id=" + complex + "&date=" + yesterday));
+                // A site query without its date range fails as well.
+                Assert.False((bool)Get("log/?objectId=" + site)["isSuccess"]);
 
                 // A reply that does not parse counts as no answer.
                 controller.State = "not json";
@@ -318,14 +385,29 @@
             Assert.Equal(200, (int)Get("admin/getServerConfig/", "admin", "admin")["pingTimeout"]);
             // Port 0 is refused.
             Assert.False((bool)Post("admin/setServerConfig/", new { httpHost = "*", httpPort = 0, pingTimeout = 100, controllerResponseTimeout = 100 }, "admin", "admin")["isSuccess"]);
+            // The refused config left the stored settings as they were.
+            var kept = Get("admin/getServerConfig/", "admin", "admin");
+            Assert.Equal(7071, (int)kept["httpPort"]);
+            Assert.Equal(200, (int)kept["pingTimeout"]);
+            // The settings cannot be read without credentials.
+            Assert.Equal(HttpStatusCode.Unauthorized, Status("http://127.0.0.1:7071/admin/getServerConfig/"));
 
             var wrong = Post("admin/setPassword/", new { currentPassword = "nope", newPassword = "secret1", confirmNewPassword = "secret1" }, "admin", "admin");
             Assert.Equal("Введен неверный текущий пароль", (string)wrong["errors"][0]);
+            // A confirmation that differs from the new password is refused, and the password
+            // stays.
+            Assert.False((bool)Post("admin/setPassword/", new { currentPassword = "admin", newPassword = "secret1", confirmNewPassword = "secret2" }, "admin", "admin")["isSuccess"]);
+            Assert.Equal(HttpStatusCode.OK, Status("http://127.0.0.1:7071/admin/", "admin", "admin"));
             Assert.True((bool)Post("admin/setPassword/", new { currentPassword = "admin", newPassword = "secret1", confirmNewPassword = "secret1" }, "admin", "admin")["isSuccess"]);
-            // After the change, the old password no longer opens the admin page.
+            // After the change, the old password no longer opens the admin page, and the new one
+            // does.
             Assert.Equal(HttpStatusCode.Unauthorized, Status("http://127.0.0.1:7071/admin/", "admin", "admin"));
-            // Sets the password back to "admin", logging in with the new one.
-            Post("admin/setPassword/", new { currentPassword = "secret1", newPassword = "admin", confirmNewPassword = "admin" }, "admin", "secret1");
+            Assert.Equal(HttpStatusCode.OK, Status("http://127.0.0.1:7071/admin/", "admin", "secret1"));
+            // Sets the password back to "admin", logging in with the new one, and checks that
+            // "admin" opens the page again while "secret1" no longer does.
+            Assert.True((bool)Post("admin/setPassword/", new { currentPassword = "secret1", newPassword = "admin", confirmNewPassword = "admin" }, "admin", "secret1")["isSuccess"]);
+            Assert.Equal(HttpStatusCode.OK, Status("http://127.0.0.1:7071/admin/", "admin", "admin"));
+            Assert.Equal(HttpStatusCode.Unauthorized, Status("http://127.0.0.1:7071/admin/", "admin", "secret1"));
         }
 
         [Fact]
